When a supplier call throws, the request is already in the log but nothing can be recorded against it in a compact form. Passing the exception to the response logging serialises the whole exception object, which is noisy. Callers need a simple way to record a failure as the response of the logged request, showing the error type and message, with the same rules as a normal response.

Today `LogResponse` is the only way to attach something to a logged request. It first drops ids that are not above zero, which covers `NoLoggerValueReturn`. It then drops the call when `_zwSupplier` is null. Anything else goes through `GetJson` and on to `_zwSupplier.LogResponse`. Most of the supplier classes follow the same pattern: call `LogRequest` before contacting the supplier and `LogResponse` with the result afterwards. If the supplier call throws, the request probably stays in the log with no response. The caller's only option is to hand the exception to `LogResponse`. `GetJson` would then send it through `JsonHandler.ToJson`, which probably writes out the whole exception, including stack trace strings and internal fields. The useful part is hard to find in that.

I want a dedicated method, `LogException(int requestId, Exception exception)`. It logs a small anonymous object with three fields. `Error` holds the exception's full type name, `Message` holds its message, and `InnerMessage` holds the inner exception's message or null. It must follow exactly the same skip rules as `LogResponse`. So I move the two guards into a private `CanLogResponse(int requestId)` and have both methods call it. The order stays the same: the id check first, then the `_zwSupplier` null check. The comment about ids of zero or below moves into the helper, where the check now lives.

I could instead have `LogResponse` detect an `Exception` argument and shape it differently. That would silently change what existing callers get whenever they already pass an exception, and the method's contract is "log this object as it is". A separate, explicitly named entry point leaves `LogResponse` byte-for-byte the same in behaviour. The method needs `Exception`, and the file has no `using System;`, so that import has to be added as well.

Edge cases: an id of -1 or 0 returns before the exception is touched, so `LogException(-1, null)` does nothing. This matches `LogResponse(-1, null)`, which also returns before `GetJson` would throw. With an id above zero, a null exception throws on `GetType()`. This mirrors the documented behaviour of `GetJson` for a null message, and the new doc comment says so. The anonymous object is not a string, so `GetJson` passes it to `JsonHandler.ToJson`. The `InnerMessage` conditional has type string, so a null inner message is fine.

For example, `LogException(42, new InvalidOperationException("timeout"))` probably logs something like {"Error":"System.InvalidOperationException","Message":"timeout","InnerMessage":null} against request 42. The exact spacing and null handling depend on `JsonHandler`'s settings. The same exception passed to `LogResponse` today produces the full serialised exception. `LogException(-1, ex)` logs nothing. A test should pin down three things: non-positive ids are skipped without throwing, even with a null exception; a logged error carries the type name and message; and `LogResponse` still logs a plain string response unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using OnlineSuppliers.API;
 using OnlineSuppliers.Helpers;
@@ -66,15 +67,7 @@
         /// <param name="responseObject">Obiekt jaki otrzymaliśmy jako response</param>   
         public void LogResponse(int requestId, object responseObject)
         {
-            // Ids of zero or below, including NoLoggerValueReturn, mean the request was never
-            // logged, so there is nothing to link a response to.
-            bool doLogging = requestId > 0;
-
-            if (!doLogging)
-            {
-                return;
-            }
-            if (this._zwSupplier == null)
+            if (!CanLogResponse(requestId))
             {
                 return;
             }
@@ -83,5 +76,39 @@
 
             this._zwSupplier.LogResponse(requestId, responseJson);
         }
+
+        /// <summary>
+        /// Logs a failed supplier call as the response of its request, keeping only the exception
+        /// type and messages. Skips the same ids as LogResponse; a null exception throws otherwise.
+        /// </summary>
+        /// <param name="requestId">Id returned by LogRequest for the failed call.</param>
+        /// <param name="exception">Exception thrown while talking to the supplier.</param>
+        public void LogException(int requestId, Exception exception)
+        {
+            if (!CanLogResponse(requestId))
+            {
+                return;
+            }
+
+            var errorObject = new
+            {
+                Error = exception.GetType().FullName,
+                exception.Message,
+                InnerMessage = exception.InnerException != null ? exception.InnerException.Message : null
+            };
+
+            this._zwSupplier.LogResponse(requestId, GetJson(errorObject));
+        }
+
+        private bool CanLogResponse(int requestId)
+        {
+            // Ids of zero or below, including NoLoggerValueReturn, mean the request was never
+            // logged, so there is nothing to link a response to.
+            if (requestId <= 0)
+            {
+                return false;
+            }
+            return this._zwSupplier != null;
+        }
     }
 }
